The frame in which a blurred screen grab is taken does more GPU and allocation work than its result needs. `OnPostRender` blurs between two scratch render targets and then spends a further draw copying the result into `blurRt`, and every blur step allocates a fresh offset array. All of this lands in one frame, where it can show as a hitch.

Make the blurred grab cheaper, with no redundant copy, fewer scratch targets and no per-step garbage. `blurRt` need not carry a depth buffer. At an unchanged screen size, the blurred picture must look as it does now.

The blur runs inside `OnPostRender`, only while the state is `REQUESTED`, so it is not a per-frame cost. It is a spike: everything happens in the single frame in which the grab is captured, on top of rendering that frame. That makes the number of draws and render targets worth trimming, because the player sees the total as one longer frame just as a fade begins.

At present the blur takes two temporary targets, `buffer` and `buffer2`, both at screen size shifted down by `blurDownScale`. It downsamples `screenRT` into `buffer`, then alternates `FourTapCone` between the two, with `last` tracking which one holds the newest image. Finally it blits that one into `blurRt`. On an unchanged screen `blurRt` has exactly the same dimensions, since `InitBlur` sizes it with the same shift, so that last blit is a one-to-one copy that changes nothing in the picture.

Three passes make a good example. Today the sequence is the downsample into `buffer`, then `buffer` to `buffer2`, `buffer2` to `buffer`, `buffer` to `buffer2`, and a copy of `buffer2` into `blurRt`. That is five draws and two temporaries. On a 1920x1080 screen with a down scale of 3, each temporary is 240x135, which at four bytes per pixel is 129,600 bytes.

The cause is that `blurRt` is treated purely as a place to deliver the result, although it is already a render target of the right size. If it serves as one half of the alternating pair, one temporary is enough and the copy disappears. The only thing to arrange is that the final pass writes into `blurRt` rather than into the temporary.

Parity settles that. With an odd number of passes the downsample has to land in the temporary, and with an even number it has to land in `blurRt`. For three passes the order becomes the downsample into `buffer`, `buffer` to `blurRt`, `blurRt` to `buffer`, `buffer` to `blurRt`: four draws and one temporary. For two passes it is the downsample into `blurRt`, then `blurRt` to `buffer`, then `buffer` to `blurRt`, three draws where there are four today.

Zero passes deserve their own branch. Today that case downsamples into `buffer` and copies it into `blurRt`, while `buffer2` is acquired and never touched. Downsampling straight into `blurRt` gives the same unblurred image with one draw and no temporary at all. A negative count skips the loop today and so behaves like zero, which is why the new check is for zero or less. The comment on `blurIterations` speaks of a copy, so it has to be reworded.

A smaller step would be to keep both temporaries and merely aim the last pass at `blurRt`. That also saves the copy, but it still holds a second temporary that the three-pass case can do without. Lowering the pass count or the resolution would save more, yet it would alter the look of the fade, which is not wanted. Swapping two references in the loop also replaces the `last` flag and its paired branches.

Using `blurRt` as a working target raises one question that the copy used to hide. It is created with a 16-bit depth buffer, while the temporaries ask for none. Drawing the blur material into a target with stale depth would be safe only if its shader ignores the depth test, and I do not want to rest on that. Creating `blurRt` with zero depth bits makes it match the temporary, removes the question, and saves about 64,800 bytes at 240x135. Other code probably only samples it as a texture; anything that renders geometry into it and wants depth testing would notice, so that is worth a quick check.

The second source of waste is garbage. `DownSample` and `FourTapCone` each build a new four-element `Vector2` array per call, so a three-pass grab allocates four of them. They are small, but they are needless, and both methods spell out the same corner pattern. One helper that fills a shared array and calls `BlitMultiTap` covers both. The order of the corners stays the same, and the offsets stay 1.0 for the downsample and `0.5f + iteration * blurSpread` for the passes, so a spread of 0.6 still gives 0.5, 1.1 and 1.7.

I make that array static rather than a field on the instance. The component is attached to a camera object through `AddComponent`, probably anew for each grab, so an instance array would just be allocated again every time, including for grabs that never blur. Sharing is safe because the rendering callbacks run on the main thread, the array is refilled before every blit, and `BlitMultiTap` consumes the offsets during the call.

The temporary should take its size from `blurRt` rather than from `Screen`. While the screen size is unchanged the two are equal. If the resolution changes after `blurRt` is created, today's buffers follow the new screen and the final copy rescales them. With the new arrangement the downsample does the rescaling, and the alternating pair always agrees in size, so the tap offsets, which are in pixels, mean the same distance in every pass. The blur width could differ slightly in that rare case.

Reading the size from `blurRt` means it must exist. `blurMaterial` is a public field, so it can in principle be set without a blur target. Today that ends in a blit to a null destination, which is the screen, and the captured frame is then copied over it, so nothing of the blur survives. Requiring both the material and `blurRt` before blurring gives the same visible outcome without a null reference.

I keep `FourTapCone` public and virtual with its signature, and the loop still calls it once per pass with the same iteration numbers. An override therefore still works, although it now sees `blurRt` as source or destination. Both blur methods still clear `RenderTexture.active`, and the new routine clears it once more before releasing the temporary, so that an override which leaves a target bound does no harm. The local `sg` alias has no further purpose once the downsample call moves.

A test should pin the parity, since that is the part that can go wrong quietly: with zero, one, two and three passes, the final write must land in `blurRt`, and its pixels should match today's output within rounding on a fixed input frame. A frame capture in the profiler should show four blur draws for three passes and a single temporary. It is also worth confirming on each target platform that the default format of a temporary is `ARGB32`, like `blurRt`, so that intermediate precision is unchanged.

@@ -21,11 +21,16 @@
     public UnityEngine.RenderTexture blurRt;
     public int blurDownScale;
     /// <summary>
-    /// With zero passes, the downsampled frame is copied to blurRt unblurred.
+    /// With zero passes, the frame is downsampled straight into blurRt and left unblurred.
     /// </summary>
     public int blurIterations;
     public float blurSpread;
     public UnityEngine.Material blurMaterial;
+    /// <summary>
+    /// Tap offsets handed to BlitMultiTap. BlitFourTap refills them before every blit, so one
+    /// array serves all passes of all grabs.
+    /// </summary>
+    private static readonly UnityEngine.Vector2[] tapOffsets = new UnityEngine.Vector2[4];
     
     /// <summary>
     /// Redirects the camera into the HUD's screenRT, optionally blurs the frame, then restores the
@@ -58,7 +63,6 @@
     
     public virtual void OnPostRender()
     {
-        ScreenGrab_RTT sg = this;
         // Checking the state limits the capture to one frame, even though the component stays
         // alive until Update sees CAPTURED.
         if (this.state == ScreenGrabState.REQUESTED)
@@ -71,39 +75,10 @@
             }
             // blurMaterial is null when no blur fade was requested or the shader was not found,
             // and then blurring is skipped.
-            if (this.blurMaterial)
+            // Without a blurRt there is nowhere to keep the result, so that case is skipped too.
+            if (this.blurMaterial && this.blurRt)
             {
-                int i = default(int);
-                UnityEngine.RenderTexture buffer = UnityEngine.RenderTexture.GetTemporary(UnityEngine.Screen.width >> (this.blurDownScale & 0x1f), UnityEngine.Screen.height >> (this.blurDownScale & 0x1f), 0);
-                UnityEngine.RenderTexture buffer2 = UnityEngine.RenderTexture.GetTemporary(UnityEngine.Screen.width >> (this.blurDownScale & 0x1f), UnityEngine.Screen.height >> (this.blurDownScale & 0x1f), 0);
-                // This samples the full-size captured frame into the first downscaled buffer.
-                sg.DownSample(this.hudCamera.screenRT, buffer);
-                bool last = true;
-                for (i = 0; i < this.blurIterations; i++)
-                {
-                    if (last)
-                    {
-                        this.FourTapCone(buffer, buffer2, i);
-                    }
-                    else
-                    {
-                        this.FourTapCone(buffer2, buffer, i);
-                    }
-                    last = !last;
-                }
-                // For example, three passes go buffer to buffer2, buffer2 to buffer, then buffer
-                // to buffer2, which leaves last false, so buffer2 is copied.
-                if (last)
-                {
-                    UnityEngine.Graphics.Blit(buffer, this.blurRt);
-                }
-                else
-                {
-                    UnityEngine.Graphics.Blit(buffer2, this.blurRt);
-                }
-                UnityEngine.RenderTexture.active = null;
-                UnityEngine.RenderTexture.ReleaseTemporary(buffer);
-                UnityEngine.RenderTexture.ReleaseTemporary(buffer2);
+                this.BlurScreenRT();
             }
             // Blitting to null copies the captured frame back to the screen, so the frame does not
             // go blank.
@@ -151,7 +126,9 @@
             this.blurSpread = _blurSpread;
             this.InitBlurMaterial();
             // For example, a down scale of 3 on a 1920x1080 screen gives a 240x135 target.
-            this.blurRt = new UnityEngine.RenderTexture(UnityEngine.Screen.width >> (this.blurDownScale & 0x1f), UnityEngine.Screen.height >> (this.blurDownScale & 0x1f), 16, UnityEngine.RenderTextureFormat.ARGB32);
+            // It has no depth buffer, like the temporary it alternates with in BlurScreenRT, so
+            // stale depth can never reject a blur pass.
+            this.blurRt = new UnityEngine.RenderTexture(UnityEngine.Screen.width >> (this.blurDownScale & 0x1f), UnityEngine.Screen.height >> (this.blurDownScale & 0x1f), 0, UnityEngine.RenderTextureFormat.ARGB32);
             this.blurRt.Create();
             blurTargetMat.SetTexture("_BlurTex", this.blurRt);
         }
@@ -172,20 +149,62 @@
         }
     }
     
+    /// <summary>
+    /// Downsamples screenRT and blurs it into blurRt. The passes alternate between blurRt and one
+    /// temporary, ordered so that the last pass always writes blurRt and no final copy is needed.
+    /// </summary>
+    private void BlurScreenRT()
+    {
+        if (this.blurIterations <= 0)
+        {
+            this.DownSample(this.hudCamera.screenRT, this.blurRt);
+            return;
+        }
+        UnityEngine.RenderTexture buffer = UnityEngine.RenderTexture.GetTemporary(this.blurRt.width, this.blurRt.height, 0);
+        UnityEngine.RenderTexture source = this.blurRt;
+        UnityEngine.RenderTexture dest = buffer;
+        // For example, three passes go buffer to blurRt, blurRt to buffer, then buffer to blurRt,
+        // so an odd count has to start from the temporary.
+        if ((this.blurIterations & 1) == 1)
+        {
+            source = buffer;
+            dest = this.blurRt;
+        }
+        // This samples the full-size captured frame into the first downscaled target.
+        this.DownSample(this.hudCamera.screenRT, source);
+        for (int i = 0; i < this.blurIterations; i++)
+        {
+            this.FourTapCone(source, dest, i);
+            UnityEngine.RenderTexture swap = source;
+            source = dest;
+            dest = swap;
+        }
+        UnityEngine.RenderTexture.active = null;
+        UnityEngine.RenderTexture.ReleaseTemporary(buffer);
+    }
+    
+    /// <summary>
+    /// Blits with the blur material, sampling the four corners at off pixels from the centre.
+    /// </summary>
+    private void BlitFourTap(UnityEngine.RenderTexture source, UnityEngine.RenderTexture dest, float off)
+    {
+        tapOffsets[0] = new UnityEngine.Vector2(-off, -off);
+        tapOffsets[1] = new UnityEngine.Vector2(-off, off);
+        tapOffsets[2] = new UnityEngine.Vector2(off, off);
+        tapOffsets[3] = new UnityEngine.Vector2(off, -off);
+        UnityEngine.Graphics.BlitMultiTap(source, dest, this.blurMaterial, tapOffsets);
+    }
+    
     private void DownSample(UnityEngine.RenderTexture source, UnityEngine.RenderTexture dest)
     {
-        float off = 1.0f;
-        UnityEngine.Graphics.BlitMultiTap(source, dest, this.blurMaterial, new UnityEngine.Vector2
-        [4]{new UnityEngine.Vector2(-off, -off), new UnityEngine.Vector2(-off, off), new UnityEngine.Vector2(off, off), new UnityEngine.Vector2(off, -off)});
+        this.BlitFourTap(source, dest, 1.0f);
         // Clearing the active target leaves later drawing aimed at the screen and not at dest.
         UnityEngine.RenderTexture.active = null;
     }
     
     public virtual void FourTapCone(UnityEngine.RenderTexture source, UnityEngine.RenderTexture dest, int iteration)
     {
-        float off = 0.5f + (iteration * this.blurSpread);
-        UnityEngine.Graphics.BlitMultiTap(source, dest, this.blurMaterial, new UnityEngine.Vector2
-        [4]{new UnityEngine.Vector2(-off, -off), new UnityEngine.Vector2(-off, off), new UnityEngine.Vector2(off, off), new UnityEngine.Vector2(off, -off)});
+        this.BlitFourTap(source, dest, 0.5f + (iteration * this.blurSpread));
         UnityEngine.RenderTexture.active = null;
     }
 }
